The Spearman combo and the Skeleton Warrior's rise from death are each tested only in their positive case. Both are tied to star three and to a percent chance, but no test checks that they stay off below star three or when the chance is zero. A combo that leaks to star-two spearmen, or a skeleton that rises without its ability, would pass today. The battle tests should also prove these negative cases. They should check that a skeleton which has died for good really leaves the team list. Timing the strikes on a dummy should not need a copy of the same polling loop in each test.

The spearman combo test records hit times inline. It keeps a local `hp`, polls `Units.RunUntil` with a lambda that appends `Time.time` whenever the dummy's hp drops, and stops at two hits. The test then asserts the gap lies between 0.3 and 0.5 seconds. The comment explains why: two double-speed thrusts are ten frames apart, while the normal attack interval is about one second. This is the only place that measures strike timing. The loop lives inside that one test, so a second timing test would have to copy the lambda.

The loop also has an oddity. It seeds `hp` from `card.hp`, which is the spearman's card, not the dummy's stats. It works only because the dummy is spawned with 100000 hp. The first observed value, 100000, is not below the spearman's card hp, so no phantom hit is recorded and `hp` then takes the real value. If a dummy ever had less hp than the attacker's card, the first poll would record a hit that never happened. So if I pull the loop out for reuse, I must seed it from the target itself.

I plan a private static helper, `RecordHits`, that takes the target, the number of hits and a timeout. It asserts that `RunUntil` succeeds and returns the list of times. The starting value is `target._myStats?.hp ?? int.MinValue`. If stats already exist, the baseline is the real hp. If they are still null, no hp can be below `int.MinValue`, so the first real reading only sets the baseline and does not count as a hit. After that, the body is the same as the old lambda: it appends when hp falls below the last seen value, updates the value, and returns when the count is reached. The existing combo test calls `RecordHits(target, 2, 3f)` and keeps every assertion it has now. The 0.3–0.5 range, the `DelayAfter` state, the time scale of 1 and the 30 delay time all stay.

I prefer a helper to a general event hook or a hit counter on the dummy. Everything the file uses comes from `Units`, `EngineHost`, `BattleScene` and the character fields. A helper inside the test class adds no dependency and no production change, and it keeps the polling exactly as it behaves today.

Next is the missing negative case for the spearman. The combo is enabled by `Mg3AyV` on a star-three card. Two setups should show no combo: a star-two card with `Mg3AyV` at 100, and a star-three card with `Mg3AyV` at 0. These are the same test with different inputs, so I write an xUnit `[Theory]` with two `[InlineData]` rows instead of two near-identical facts. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The spearman theory spawns the spearman at 0 and a 100000-hp dummy at 1.5, which is the same layout as the combo test. It records two hits within four seconds. The combo test allows three seconds, but without the combo the second strike waits a whole attack interval, so I allow more. It then asserts that the gap is above 0.5 and that `_myAnimation.timeScale` is 1. The bound of 0.5 is the upper edge of the combo window the existing test accepts, so it separates the two behaviours without tying the test to the exact normal interval. Take the example input star 2 with chance 100: if the combo wrongly fired, the gap would be about ten frames, inside 0.3–0.5, and the new assertion would fail. With the combo correctly off, the gap is one normal interval, about a second by the existing comment, and it passes. The star 3 with chance 0 row behaves the same way.

The skeleton warrior has the same gap. `SkeletonWarriorAtStarThreeRisesOnceWithFullHpThenDies` proves that a star-three skeleton with `Mg3AyV` 100 rises once, and that a skeleton which dies while still rising stays in `Death`. Nothing shows that a skeleton without the ability simply dies. A second theory with the same two rows, (2, 100f) and (3, 0f), covers that. It builds the card with `IptTime` 1 and hp 250 as the existing test does, spawns and runs one frame, and then applies a 1000-damage `CCData` through `BeHit`.

For this case I assert that `BeHit` reports the kill and that `_isDeath` is true at once. In the rising test, `_isDeath` only becomes true on the final death. Then I run five seconds, which is as long as the five-second window the rising test gives `RunUntil` to wait for `Move`. After that I check that the state is still `Death`, that the skeleton is absent from `MNBattle.instance._myList` and that `_isDeath` is still set. If the ability fired anyway, the skeleton would be back in `_myList` with state `Move`, as the rising test shows, and the theory would fail.

The existing rising test itself has a smaller gap. After the first death it asserts `DoesNotContain(skeleton, _myList)`, and after rising it asserts `Contains`. After the second, final death it checks only `_isDeath` and that the game has not ended. A skeleton that is marked dead but left in the team list would pass. So I add a `DoesNotContain` after the second death, beside the existing `_isDeath` and `_isGameEnd` checks. This adds a check and weakens none.

On edge cases: the helper's `count` comparison is `==`, as before. Because one poll appends at most one entry, the list cannot overshoot. If the timeout runs out, the helper fails through `Assert.True` the same way the inline code did, so failures still point at a timing assertion. Each theory row gets a fresh test class instance, and the constructor calls `BattleScene.Create()`, so the rows do not share battle state.

One thing I still have to check is that the dummy's `_myStats` stays non-null once it exists. Several tests in the file read a dummy's `_myStats.hp` directly after frames have run, so this is probably the case. The null-conditional in the helper only matters before that first frame.

Together the changes pin down both sides of the two star-three abilities. The combo and the rise must happen when enabled, and must not happen at star two or with zero chance. A skeleton that finally dies must leave `_myList`. No production code, test name or existing assertion changes, and the only behavioural difference in the old combo test is that its baseline hp now comes from the target instead of the attacker's card.

@@ -35,21 +35,30 @@
         CharSpearman spearman = Units.Spawn<CharSpearman>(eTeamType.My, 0f, card);
         CharSpearman target = Units.Dummy(eTeamType.Enemy, 1.5f, 100000);
 
-        List<float> hits = new List<float>();
-        int hp = card.hp;
-        Assert.True(Units.RunUntil(() =>
-        {
-            if (target._myStats != null && target._myStats.hp < hp)
-                hits.Add(Time.time);
-            hp = target._myStats?.hp ?? hp;
-            return hits.Count == 2;
-        }, 3f));
+        List<float> hits = RecordHits(target, 2, 3f);
 
         // 두 번의 2배속 찌르기 (0.25초씩) 사이는 10프레임: 보통 공격 간격(1초)보다 훨씬 짧다
         Assert.InRange(hits[1] - hits[0], 0.3f, 0.5f);
         Assert.Equal(eState.DelayAfter, spearman._myState);
         Assert.Equal(1f, spearman._myAnimation.timeScale);
         Assert.Equal(30f, spearman._delayTime, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(2, 100f)]
+    [InlineData(3, 0f)]
+    public void SpearmanWithoutTheComboStrikesAtNormalSpeed(int star, float comboChance)
+    {
+        CardData card = Units.Card(eCard.Spearman, star);
+        card.Mg3AyV = comboChance;
+        CharSpearman spearman = Units.Spawn<CharSpearman>(eTeamType.My, 0f, card);
+        CharSpearman target = Units.Dummy(eTeamType.Enemy, 1.5f, 100000);
+
+        List<float> hits = RecordHits(target, 2, 4f);
+
+        // 콤보가 없으면 두 번째 찌르기는 콤보 간격(0.5초 이하)이 아니라 보통 공격 간격을 기다린다
+        Assert.True(hits[1] - hits[0] > 0.5f);
+        Assert.Equal(1f, spearman._myAnimation.timeScale);
     }
 
     [Fact]
@@ -214,6 +223,7 @@
 
         Assert.True(skeleton.BeHit(null, lethal, 0, ""));
         Assert.True(skeleton._isDeath);
+        Assert.DoesNotContain(skeleton, MNBattle.instance._myList);
         Assert.False(MNBattle.instance._isGameEnd);
 
         CharSkeletonWarrior rising = Units.Spawn<CharSkeletonWarrior>(eTeamType.My, 0f, card);
@@ -223,6 +233,27 @@
         Assert.True(rising.BeHit(null, lethal, 0, ""));
         BattleScene.Run(5f);
         Assert.Equal(eState.Death, rising._myState);
+    }
+
+    [Theory]
+    [InlineData(2, 100f)]
+    [InlineData(3, 0f)]
+    public void SkeletonWarriorWithoutTheRiseStaysDead(int star, float riseChance)
+    {
+        CardData card = Units.Card(eCard.SkeletonWarrior, star);
+        card.Mg3AyV = riseChance;
+        card.IptTime = 1f;
+        card.hp = 250;
+        CharSkeletonWarrior skeleton = Units.Spawn<CharSkeletonWarrior>(eTeamType.My, 0f, card);
+        EngineHost.RunFrame(BattleScene.FrameTime);
+
+        Assert.True(skeleton.BeHit(null, new CCData { _value = 1000f }, 0, ""));
+        Assert.True(skeleton._isDeath);
+        BattleScene.Run(5f);
+
+        Assert.Equal(eState.Death, skeleton._myState);
+        Assert.DoesNotContain(skeleton, MNBattle.instance._myList);
+        Assert.True(skeleton._isDeath);
     }
 
     [Fact]
@@ -290,4 +321,18 @@
         Assert.Equal(x + 1f, tauren.transform.position.x, 2);
         Assert.False(Units.Child(tauren, "DashEffect").activeSelf);
     }
+
+    private static List<float> RecordHits(CharSpearman target, int count, float timeout)
+    {
+        List<float> hits = new List<float>();
+        int hp = target._myStats?.hp ?? int.MinValue;
+        Assert.True(Units.RunUntil(() =>
+        {
+            if (target._myStats != null && target._myStats.hp < hp)
+                hits.Add(Time.time);
+            hp = target._myStats?.hp ?? hp;
+            return hits.Count == count;
+        }, timeout));
+        return hits;
+    }
 }
